Statlings can end up counted in the wrong capsule, and their moves between bins fight each other. When intervals are reassigned, a statling stays inside a capsule that no longer holds its number, and that capsule keeps counting it. Autofill can move a statling out of such a capsule without that capsule recounting. Dragging below the fall line sends the item home in the middle of the drag, and the fall check starts a new trip on every frame that the item is below the line. Each statling should belong to one capsule at a time, every capsule it leaves should recount, and only one move should drive it at a time.

Today the statling moves in five ways: the user drags it, the user drops it, the fall check fires, autofill carries it to its capsule, and the histogram fades it out. Each path handles the parent and the tween on its own. moveBackToMainBin and moveToCorrectBinCoroutine each call LeanTween.move and never look at a tween that may already be running. moveToAppropriatePosition and checkFallBounds each have their own copy of the "unparent, then recount the old capsule" steps. moveToCorrectBinCoroutine sets the new parent without recounting whatever capsule the item was in before.

The first real gap is interval reassignment. assignedIntervals is wired straight to findCapsule, and findCapsule only updates correctCapsule and _dataCapsule. Take a statling with number 12 sitting in capsule A, whose interval is [10,20]. The manager then gives A the interval [20,30] and gives B [10,20]. findCapsule now sets correctCapsule to B. The transform parent is still A, and A's frequency count still includes the 12. In the frequency-table view, Update only recolours the item to originalColor because it is not inside B's walls. The count stays wrong until the user happens to drop the item outside B's walls. If autofill runs next, the coroutine reparents the item to B and recounts B, but A is never told, so A stays one too high.

The second gap is in checkFallBounds. It runs every frame in the frequency-table view and has no idea whether the item is being dragged or is already on its way home. If the user drags an item to y = −16, below the −15 bound, the check fires during the drag. It unparents the item and starts a one-second tween toward the main bin, while followMousePointer keeps writing the pointer position. Even without a drag, the frame after the first LeanTween.move finds the item still below −15 for as long as the ease-out takes to lift it, so another tween starts from the current position. These tweens pile up on the same object. A drag that begins while any move tween is running has the same problem, because the tween keeps overwriting the position the pointer sets.

I want one rule: the item is under one move at a time, and every change of membership goes through one place that recounts the capsule being left. I'll keep the LeanTween id of the current move tween in a private field, -1 when there is none. I'll also keep a flag that says the item is heading back to the main bin. A small cancel helper cancels only that id and clears both fields. LeanTween.cancel(gameObject) would be simpler, but it would also kill the alpha tween that fadeOut starts, so if a drop landed during the fade the item would freeze half-transparent. Cancelling by id leaves the fade alone.

moveBackToMainBin cancels any running move, sets the returning flag and starts its tween. It stores the tween's id and adds an onComplete that clears the id and the flag. The coroutine in autofill likewise cancels any running move, stores its own tween's id and adds an onComplete that clears the id. It waits on LeanTween.isTweening for that id only, not on isTweening(gameObject), so a fade on the same object no longer keeps the loop alive. If a drag or a later move cancels the tween, the coroutine ends. Because cancel is called with callOnComplete left false, a cancelled tween's onComplete never runs, so it cannot clear the fields for the tween that replaced it.

The membership logic goes into two helpers. leaveCurrentCapsule does nothing when there is no parent. Otherwise it gets the parent's DataCapsule, unparents the item and recounts that capsule if it had one. This is the existing logic from moveToAppropriatePosition, and the comment about the main bin having no capsule to recount moves with it. joinCapsule leaves the current parent first, but only when that parent is not already the target. It then sets the parent and recounts the target. Dropping the item again in the capsule it is already in therefore gives exactly one recount of that capsule, as today. moveToAppropriatePosition, checkFallBounds and the autofill coroutine all go through these helpers, which also removes the duplicated unparent-and-recount code.

For reassignment I'll subscribe a new private handler instead of findCapsule, and OnEnable and OnDisable change together so the subscription stays balanced. The handler calls findCapsule first. Then, if the parent carries a DataCapsule and is not the new correctCapsule, it calls leaveCurrentCapsule. It checks for a DataCapsule component because the item may also sit under a parent that is not a capsule, and that must not count as a stale membership. After leaving, it calls moveBackToMainBin only when the item is not being dragged. While the pointer holds the item, the drop decides where it goes. In the example above, 12 now leaves A, A recounts one lower, and the item flies back to the main bin, ready to be dragged into B.

findCapsule itself stays exactly as it is. It is public and is called directly from tests, for example after setting number to 99 to see that no capsule holds it. Those tests keep getting a null correctCapsule and no side effects, because the ejection lives only in the handler that the event triggers. Start also still calls findCapsule alone. At start the item has no stale capsule to leave.

checkFallBounds still zeroes the velocity every frame, so the comment in Update stays true. The ejection now runs only when the item is not being dragged, is not already returning, and is below _fallBounds. At y = −16 during a drag, nothing happens until release. On release, OnMouseUp runs checkIfInCorrectBin, which is false because the item lies outside every capsule's walls, so moveToAppropriatePosition sends it home once. Without a drag, the first frame below −15 starts one trip, and later frames skip it because the flag is set until onComplete clears it.

OnMouseDrag cancels the move tween on its first frame, while beingDragged is still false from the previous release. After that the pointer owns the position. This also clears the returning flag. That is correct, because the item is no longer on its way anywhere. If the user releases it below the fall line, the drop sends it home.

moveToAppropriatePosition also calls the cancel helper right after zeroing the velocity. Without this, a click with no drag movement on an item that is passing through its correct capsule on the way home could make it join that capsule while the tween carries it off toward the main bin. When the item is dropped outside, moveBackToMainBin cancels again, which does no harm.

Some edge cases. If autofill fires for an item sitting in a stale capsule, joinCapsule now recounts the stale capsule and then the correct one. An item with no correctCapsule is still skipped by moveToCorrectBin. An item parented to the main bin object and dropped outside is unparented without any recount, as before. fadeOut is not changed, and its tweens are never cancelled by a move. The class header comment says reassignment only reruns findCapsule, so it needs to say that the item now also leaves a capsule that no longer holds its number.

Tests should cover four cases. Reassigning intervals so that the parent capsule no longer holds the number should leave the item with no parent and lower that capsule's count. Reassigning intervals that still hold the number should leave the parent and the count untouched. checkFallBounds should not unparent an item while beingDragged is true. A second frame below the bound should not start a second tween. Autofill from a stale capsule should change both capsules' counts. The existing direct findCapsule case with number 99 should pass unchanged.

@@ -4,7 +4,8 @@
  * When dropped or after falling too far, it either joins that capsule as a child or returns to the
  * main bin. Capsule membership is the transform parent, and each parent change is followed by the
  * affected capsule's updateFrequencyCount. While enabled, it reruns findCapsule on interval
- * reassignment, moves to its capsule on autofill, and fades out when the histogram completes.
+ * reassignment and leaves a capsule that no longer holds its number, moves to its capsule on
+ * autofill, and fades out when the histogram completes. Only one move tween drives it at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,17 +45,28 @@
     /// The world y below which the item is sent back to the main bin.
     /// </summary>
     private float _fallBounds = -15;
+    /// <summary>
+    /// LeanTween id of the move tween carrying the item to a bin, or -1 when none is running. Only
+    /// this tween is cancelled when another move or a drag takes over, so a fade started by fadeOut
+    /// keeps running.
+    /// </summary>
+    private int _moveTweenId = -1;
+    /// <summary>
+    /// True while the item is on its way back to the main bin, so the fall check does not start the
+    /// same trip again every frame.
+    /// </summary>
+    private bool _returningToMainBin = false;
 
     void OnEnable()
     {
-        DataCapsuleManager.assignedIntervals += findCapsule;
+        DataCapsuleManager.assignedIntervals += onIntervalsAssigned;
         Autofill.autoFill += moveToCorrectBin;
         DataCapsuleManager.OnHistogramComplete += fadeOut;
     }
 
     void OnDisable()
     {
-        DataCapsuleManager.assignedIntervals -= findCapsule;
+        DataCapsuleManager.assignedIntervals -= onIntervalsAssigned;
         Autofill.autoFill -= moveToCorrectBin;
         DataCapsuleManager.OnHistogramComplete -= fadeOut;
     }
@@ -101,6 +113,12 @@
 
     void OnMouseDrag()
     {
+        // The pointer takes over from any move tween still carrying the item, so the two do not
+        // fight over its position.
+        if (!beingDragged)
+        {
+            cancelMoveTween();
+        }
         followMousePointer();
         beingDragged = true;
     }
@@ -158,6 +176,24 @@
         }
     }
 
+    void onIntervalsAssigned()
+    {
+        findCapsule();
+
+        // New intervals can leave the item inside a capsule that no longer holds its number. It
+        // leaves that capsule, which recounts without it, and heads back to the main bin unless the
+        // pointer is holding it; the drop then decides where it goes.
+        if (transform.parent != null && transform.parent.gameObject != correctCapsule &&
+            transform.parent.GetComponent<DataCapsule>() != null)
+        {
+            leaveCurrentCapsule();
+            if (!beingDragged)
+            {
+                moveBackToMainBin();
+            }
+        }
+    }
+
     void checkIfInCorrectBin()
     {
         // The whole sprite, not just its centre, must lie strictly inside all four capsule walls;
@@ -196,10 +232,55 @@
         return transform.position.y + spriteBounds.extents.y < _dataCapsule.ceiling.transform.position.y;
     }
 
+    void cancelMoveTween()
+    {
+        if (_moveTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, _moveTweenId);
+            _moveTweenId = -1;
+        }
+        _returningToMainBin = false;
+    }
+
+    void leaveCurrentCapsule()
+    {
+        // The item is unparented before the old capsule recounts, so the count leaves it out. An
+        // item still in the main bin has no capsule to recount.
+        if (transform.parent == null)
+        {
+            return;
+        }
+        DataCapsule prevCapsule = transform.parent.GetComponent<DataCapsule>();
+        transform.parent = null;
+        if (prevCapsule != null)
+        {
+            prevCapsule.updateFrequencyCount();
+        }
+    }
+
+    void joinCapsule(GameObject capsule)
+    {
+        // Coming from another capsule, that one recounts without the item first; joining the
+        // capsule it is already in only recounts that capsule again.
+        if (transform.parent != capsule.transform)
+        {
+            leaveCurrentCapsule();
+        }
+        transform.parent = capsule.transform;
+        capsule.GetComponent<DataCapsule>().updateFrequencyCount();
+    }
+
     void moveBackToMainBin()
     {
         rb2D.velocity = Vector2.zero;
-        LeanTween.move(gameObject, mainBin.transform.position, 1).setEase(LeanTweenType.easeOutQuart);
+        cancelMoveTween();
+        _returningToMainBin = true;
+        _moveTweenId = LeanTween.move(gameObject, mainBin.transform.position, 1).setEase(LeanTweenType.easeOutQuart)
+            .setOnComplete(() =>
+            {
+                _moveTweenId = -1;
+                _returningToMainBin = false;
+            }).id;
     }
 
     void moveToCorrectBin()
@@ -212,13 +293,16 @@
     IEnumerator moveToCorrectBinCoroutine()
     {
         rb2D.velocity = Vector2.zero;
+        cancelMoveTween();
         // The parent changes right away, before the tween ends, so the capsule's recount includes
-        // the item at once.
-        LeanTween.move(gameObject, correctCapsule.transform.position, 2).setEase(LeanTweenType.easeOutExpo);
-        transform.parent = correctCapsule.transform;
-        transform.parent.GetComponent<DataCapsule>().updateFrequencyCount();
-
-        while(LeanTween.isTweening(gameObject))
+        // the item at once. A capsule the item leaves on the way recounts without it.
+        int tweenId = LeanTween.move(gameObject, correctCapsule.transform.position, 2).setEase(LeanTweenType.easeOutExpo)
+            .setOnComplete(() => { _moveTweenId = -1; }).id;
+        _moveTweenId = tweenId;
+        joinCapsule(correctCapsule);
+
+        // Only this move is waited on, so a fade or a move that replaces it ends the wait.
+        while (LeanTween.isTweening(tweenId))
         {
             yield return null;
         }
@@ -227,20 +311,11 @@
     void moveToAppropriatePosition()
     {
         rb2D.velocity = Vector2.zero;
+        // A drop ends any move that was still under way, whichever way the item goes next.
+        cancelMoveTween();
         if (!inCorrectBin)
         {
-            if (transform.parent != null)
-            {
-                DataCapsule prevCapsule = transform.parent.GetComponent<DataCapsule>();
-                // The item is unparented before the old capsule recounts, so the count leaves it
-                // out. An item still in the main bin has no capsule to recount.
-                transform.parent = null;
-                if (prevCapsule != null)
-                {
-                    prevCapsule.updateFrequencyCount();
-                }
-            }
-
+            leaveCurrentCapsule();
             moveBackToMainBin();
         }
         else
@@ -248,8 +323,7 @@
             // inCorrectBin can be true only when findCapsule set both capsule fields, so
             // correctCapsule is not null here. Dropping the item again in the same capsule
             // triggers another recount.
-            transform.parent = correctCapsule.transform;
-            transform.parent.GetComponent<DataCapsule>().updateFrequencyCount();
+            joinCapsule(correctCapsule);
         }
     }
 
@@ -257,17 +331,13 @@
     {
         rb2D.velocity = Vector2.zero;
 
-        if (transform.position.y < _fallBounds)
+        // The pointer owns the position while the item is dragged, and an item already heading
+        // home is not sent again; the drop or the running trip handles both cases.
+        if (!beingDragged && !_returningToMainBin && transform.position.y < _fallBounds)
         {
             // As in moveToAppropriatePosition, the capsule it leaves recounts without it.
-            DataCapsule prevCapsule = transform.parent != null ? transform.parent.GetComponent<DataCapsule>() : null;
-            transform.parent = null;
-            if (prevCapsule != null)
-            {
-                prevCapsule.updateFrequencyCount();
-            }
+            leaveCurrentCapsule();
             moveBackToMainBin();
-
         }
     }
 }
